The history title for a read-only run that found a rebooking says only that a rebook is possible. Anyone scanning the list has to open each entry to learn whether the saving is worth acting on. The title should also state the profit when there is one, and read as it does today when the profit is missing or zero. The wording of the amounts and the recorded payload are each written out twice, so they can drift apart; each should have a single source. The plain-text and HTML details, the stored data and the recording calls must stay exactly as they are.

The title ends with a fixed text: whatever was found, it reads "Rebook is possible." after the office and country. The payload that ShowTitle has just read already carries Profit, and both detail views print it, so the number is at hand and simply not used where it helps most. A history list is read by title first, and the one fact that separates an interesting dry run from a negligible one is how much it would save.

The second weakness sits behind the first. The amounts are composed separately in each detail view: the plain-text one builds the current value, the original found value, the optional parenthetical and the profit, and the HTML one spells the same sentences again with bold in two places. The condition for the markup note is also written twice. If the title now needs a rule about when an amount is worth mentioning, a third hand-written copy of that condition would be the wrong direction.

The same applies on the recording side. Record and RecordAsync each contain an object initializer with the same eight assignments. These amounts feed the title and the details, so a field assigned in one initializer and forgotten in the other would make the display depend on which method the caller happened to use. Both are in real use: some sessions call the synchronous method and others await the asynchronous one. I want the payload to come from a single private method, BuildData, which both of them call.

For the title I add a fragment that is either empty or " with a profit of" followed by the formatted amount, placed between "possible" and the full stop. This keeps the present beginning of the sentence intact and falls back to precisely today's text when the fragment is empty. I prefer that to putting the current and found values into the title as well: three amounts in one line are hard to scan, and the details already explain how they relate.

The rule for showing the profit is the one the markup note already uses: not null and not zero. I give it a name, HasAmount, and use it for the title and for the markup condition in both views. A zero profit in a title would be noise, and a null one would throw on formatting. The title must also cope with a missing payload, as its null-conditional accesses do today, so the check on data itself comes before the check on the profit.

For the details, AppendValues writes the two sentences about the values and the profit into whichever builder it is given. The views differ inside those sentences in one respect only: HTML puts the original found value and the profit in bold, while plain text appends them as they are. A flag passed to a small helper, AppendHighlighted, covers that. The parenthetical found value is plain in both views, so it is a direct append and keeps its present condition, including the comparison with the original found value.

What surrounds the sentences stays with each view. Plain text ends its parts with a line break, and HTML wraps them in paragraphs, with the markup note as a paragraph of its own. I considered having one method produce the complete body for both, but it would need a branch at every boundary and be harder to read than two short callers. A shared sentence and a separate frame is the natural split here.

Take a payload whose amounts format as EUR 500.00 for the current value, EUR 420.00 for the original found value, EUR 430.00 for the found value and EUR 80.00 for the profit, with an office shown as PCC 'A1B2' and country DE. Today the title is "PCC 'A1B2' (DE): Rebook is possible." With the new lines it becomes "PCC 'A1B2' (DE): Rebook is possible with a profit of EUR 80.00." With a zero profit, both give the first text.

For that same payload the plain-text details say "The current value of EUR 500.00 could be changed to EUR 420.00 (EUR 430.00). The possible profit from the change is EUR 80.00." both now and afterwards, followed by a line break. The present code ends with AppendLine("."), whereas the new one appends a full stop and then calls AppendLine without an argument, which produces the same characters. If the found value equals the original one or is null, the parenthetical disappears in both cases.

In HTML the order of calls matters. The paragraph is opened, the sentences go in with the two bold amounts, and then the paragraph is closed. The present code already calls Text as a statement and continues on the same builder, so the helper writes into the builder it receives; AppendHighlighted can therefore ignore its return value and AppendValues can return the builder itself. That return value lets the callers nest the calls the way this code does now.

On recording, the public signatures keep their parameters and order, because callers pass these values by position. The token still goes to FastRecordAsync under the name ct. BuildData assigns the same eight properties from the same arguments, and the session's GDSType is still read before the base method is entered. Nothing is added to Data beyond a comment on Profit, so events already stored can be read as before and will show the profit in their titles without being recorded again.

There are two consequences worth accepting knowingly. A negative profit is not zero, so the title would print it; the details already do so in the same words, and hiding it only in the title would make the two disagree. Also, the title does not mention the markup, while the details say that costs are indicated without it. I leave that qualification to the details, since it explains the figures and would make the title long.

One thing remains to be checked: whether any filter or report elsewhere matches this event by its complete title text. It probably goes by the numeric event id, which does not change. Anything that compares the whole sentence would notice the new ending, whereas a search for "Rebook is possible" still finds it.

Tests should pin the title for a positive profit, a zero profit, a null profit and a missing payload, the last three giving the old ending. The details need exact comparisons in plain text and HTML, once with a differing found value and a markup, once with an equal found value and no markup, so that spacing, bold and line breaks are held. Finally, recording the same arguments through Record and RecordAsync should yield payloads with equal values in all eight properties.

@@ -36,6 +36,9 @@
 
 			public MoneyValue CurrentValue { get; set; }
 
+			/// <summary>
+			/// The title states this value too, unless it is null or zero.
+			/// </summary>
 			public MoneyValue Profit { get; set; }
 
 			/// <summary>
@@ -54,7 +57,18 @@
 		public static void Record(DataContext context, GdsSession gdsSession, string pcc, GdsSegmentRebookList segmentRebookList, MoneyValue foundValue, MoneyValue foundValueOriginal,
 								  MoneyValue currentValue, MoneyValue profit, MoneyValue markup)
 		{
-			HistoryItemBase.FastRecord(context, Id, ItemClass, gdsSession, new Data
+			HistoryItemBase.FastRecord(context, Id, ItemClass, gdsSession,
+									   BuildData(gdsSession, pcc, segmentRebookList, foundValue, foundValueOriginal, currentValue, profit, markup));
+		}
+
+		/// <summary>
+		/// The only place that fills the payload, so Record and RecordAsync always store the same
+		/// values.
+		/// </summary>
+		private static Data BuildData(GdsSession gdsSession, string pcc, GdsSegmentRebookList segmentRebookList, MoneyValue foundValue, MoneyValue foundValueOriginal,
+									  MoneyValue currentValue, MoneyValue profit, MoneyValue markup)
+		{
+			return new Data
 			{
 				Gds               = gdsSession.GDSType,
 				Pcc               = pcc,
@@ -64,7 +78,7 @@
 				CurrentValue      = currentValue,
 				Profit            = profit,
 				Markup            = markup
-			});
+			};
 		}
 
 		/// <summary>
@@ -74,17 +88,8 @@
 		public static Task RecordAsync(DataContext context, GdsSession gdsSession, string pcc, GdsSegmentRebookList segmentRebookList, MoneyValue foundValue, MoneyValue foundValueOriginal,
 								  MoneyValue currentValue, MoneyValue profit, MoneyValue markup, CancellationToken ct)
 		{
-			return HistoryItemBase.FastRecordAsync(context, Id, ItemClass, gdsSession, new Data
-			{
-				Gds               = gdsSession.GDSType,
-				Pcc               = pcc,
-				SegmentRebookList = segmentRebookList,
-				FoundValue        = foundValue,
-				FoundValueOriginal = foundValueOriginal,
-				CurrentValue      = currentValue,
-				Profit            = profit,
-				Markup            = markup
-			}, ct: ct);
+			return HistoryItemBase.FastRecordAsync(context, Id, ItemClass, gdsSession,
+												   BuildData(gdsSession, pcc, segmentRebookList, foundValue, foundValueOriginal, currentValue, profit, markup), ct: ct);
 		}
 
 		public override string ShowTitle(DataContext context, HistoryEvent historyEvent)
@@ -93,7 +98,9 @@
 			// The ?? gives an empty country for an unknown office; with no payload the country is
 			// null, which also renders as empty.
 			string country = data != null ? GdsOfficeInfo.GetOfficeInfo(context, data.Gds, data.Pcc, false)?.GetCountryCode(context) ?? string.Empty : null;
-			return $"{GdsSession.PccName(data?.Gds ?? default(GdsEnum))} '{data?.Pcc}' ({country}): Rebook is possible.";
+			// Without a payload or a nonzero profit the sentence ends right after "possible".
+			string profit = data != null && HasAmount(data.Profit) ? $" with a profit of {data.Profit.ToMoneyString()}" : string.Empty;
+			return $"{GdsSession.PccName(data?.Gds ?? default(GdsEnum))} '{data?.Pcc}' ({country}): Rebook is possible{profit}.";
 		}
 
 		public override string ShowDetails(DataContext context, HistoryEvent historyEvent)
@@ -111,14 +118,9 @@
 			// The plain-text view passes false as the last flag, while ShowHtmlDetails passes true
 			// for the same list.
 			builder.AppendLine(data.SegmentRebookList.ToString(true, true, true, false));
-			builder.Append("The current value of ").Append(data.CurrentValue.ToMoneyString()).Append(" could be changed to ").Append(data.FoundValueOriginal.ToMoneyString());
-			// Worked case: an original found value A and a different found value B print as "could
-			// be changed to A (B)"; a null or equal FoundValue prints only A.
-			if (data.FoundValue != null && data.FoundValue != data.FoundValueOriginal)
-				builder.Append(" (").Append(data.FoundValue.ToMoneyString()).Append(')');
-			builder.Append(". The possible profit from the change is ").Append(data.Profit.ToMoneyString()).AppendLine(".");
-			if (data.Markup != null && !data.Markup.IsZero)
-				builder.Append("Costs are indicated without the markup of ").Append(data.Markup.ToMoneyString()).AppendLine(".");
+			AppendValues(builder, data, false).AppendLine();
+			if (HasAmount(data.Markup))
+				AppendMarkup(builder, data.Markup).AppendLine();
 			return builder.ToString();
 		}
 
@@ -134,18 +136,47 @@
 			HistoryHtmlStringBuilderHelper.ParagraphEnd(HistoryHtmlStringBuilderHelper.Text(HistoryHtmlStringBuilderHelper.ParagraphStart(builder).Append("Rebook is possible with new ").Append(GdsSession.PqName(data.Gds)).Append(" creation in the ").Append(GdsSession.PccName(data.Gds)).Append(" '"),
 																							 HistoryHtmlStyleEnum.Bold, data.Pcc).Append("' but read-only mode disables committing of results."));
 			HistoryHtmlStringBuilderHelper.LineEnd(HistoryHtmlStringBuilderHelper.LineStart(builder).Append(data.SegmentRebookList.ToString(true, true, true, true)));
-			// This paragraph stays open: the optional parenthetical and the profit sentence are
-			// appended inside it before ParagraphEnd closes it.
-			HistoryHtmlStringBuilderHelper.Text(HistoryHtmlStringBuilderHelper.ParagraphStart(builder).Append("The current value of ").Append(data.CurrentValue.ToMoneyString()).Append(" could be changed to "), HistoryHtmlStyleEnum.Bold, data.FoundValueOriginal.ToMoneyString());
-			// The parenthetical value is plain text, unlike the bold original found value before
-			// it.
+			HistoryHtmlStringBuilderHelper.ParagraphEnd(AppendValues(HistoryHtmlStringBuilderHelper.ParagraphStart(builder), data, true));
+			// Here the markup note is a paragraph of its own.
+			if (HasAmount(data.Markup))
+				HistoryHtmlStringBuilderHelper.ParagraphEnd(AppendMarkup(HistoryHtmlStringBuilderHelper.ParagraphStart(builder), data.Markup));
+			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Words the values and the profit for both detail views. The caller adds the line break
+		/// or the paragraph around them.
+		/// </summary>
+		private static StringBuilder AppendValues(StringBuilder builder, Data data, bool html)
+		{
+			builder.Append("The current value of ").Append(data.CurrentValue.ToMoneyString()).Append(" could be changed to ");
+			AppendHighlighted(builder, data.FoundValueOriginal, html);
+			// Worked case: an original found value A and a different found value B print as "could
+			// be changed to A (B)"; a null or equal FoundValue prints only A. B is never bold.
 			if (data.FoundValue != null && data.FoundValue != data.FoundValueOriginal)
 				builder.Append(" (").Append(data.FoundValue.ToMoneyString()).Append(')');
-			HistoryHtmlStringBuilderHelper.ParagraphEnd(HistoryHtmlStringBuilderHelper.Text(builder.Append(". The possible profit from the change is "), HistoryHtmlStyleEnum.Bold, data.Profit.ToMoneyString()).Append('.'));
-			// Here the markup note is a paragraph of its own.
-			if (data.Markup != null && !data.Markup.IsZero)
-				HistoryHtmlStringBuilderHelper.ParagraphEnd(HistoryHtmlStringBuilderHelper.ParagraphStart(builder).Append("Costs are indicated without the markup of ").Append(data.Markup.ToMoneyString()).Append('.'));
-			return builder.ToString();
+			builder.Append(". The possible profit from the change is ");
+			AppendHighlighted(builder, data.Profit, html);
+			return builder.Append('.');
+		}
+
+		private static StringBuilder AppendMarkup(StringBuilder builder, MoneyValue markup)
+		{
+			return builder.Append("Costs are indicated without the markup of ").Append(markup.ToMoneyString()).Append('.');
+		}
+
+		// Bold in HTML, unmarked in plain text.
+		private static void AppendHighlighted(StringBuilder builder, MoneyValue value, bool html)
+		{
+			if (html)
+				HistoryHtmlStringBuilderHelper.Text(builder, HistoryHtmlStyleEnum.Bold, value.ToMoneyString());
+			else
+				builder.Append(value.ToMoneyString());
+		}
+
+		private static bool HasAmount(MoneyValue value)
+		{
+			return value != null && !value.IsZero;
 		}
 	}
 }
